While jobs are being archived, purged or restored, the progress dialog shows only how far the run has got, for example the second of five. Someone watching a long batch cannot tell which job is being worked on. The progress text should also give the current job's reference as soon as that job is loaded, and keep showing the position alone when there is no reference to show.

ArchivePurgeRestoreJobsDoWork sets StatusText once per pass, at the top of the loop, by formatting Resource.BackgroundWorker_ProgressUpdateMessage with idx + 1 and processCount. At that point only the id pair is available, because the OrderTransaction is loaded a few lines later. Nothing updates the text after the load, so the dialog never identifies the job, although the loop has it in hand before any archive, purge or restore work starts.

The transaction has a Reference, which is probably the identifier users know a job by, so I want that rather than the numeric id. I keep the first StatusText assignment where it is instead of moving it below the load. If loading is slow, the dialog should already have moved on to the new position, and it should not keep the previous job's reference on screen. A second assignment after the null check then adds the reference. Both go through one small helper, GetProgressStatusText, so that the position is formatted in the same way each time.

Take the second of five transactions, with the reference J-1042. Today the template receives 2 and 5, and that text stays up for the whole pass. With the change, the same text appears first, and once the transaction is loaded it is followed by " - J-1042". If the second id cannot be found, orderTransaction is null, the loop adds its message, marks the run as failed and continues, exactly as now. The second assignment is never reached in that case, so the dialog shows 2 and 5 without a reference until the next pass begins.

A loaded transaction may still have an empty or blank reference. The helper then returns the position text alone, so the user does not see a dangling separator. It accepts a null transaction for the call made before loading. I use Convert.ToString on the reference so that a missing value goes through the same blank check. The resource template itself stays untouched, because it may be used by other progress dialogs and a third placeholder would affect them; the reference is appended outside it. I keep everything on one line, since I have not checked how the dialog lays out a line break.

The worker already writes StatusText from this method, so a second write from the same place adds no new threading pattern. A run with a single transaction also gets the reference, which needs no special case. A test with a fake progress dialog should record the successive StatusText values. It should pin down the position alone before each load, the position with the reference after a successful load, and the position alone both for a transaction that is not found and for one with a blank reference.

@@ -457,7 +457,9 @@
             for (var idx = 0; idx < processCount; idx++)
             {
                 // Example: the second of five transactions shows the progress text with 2 and 5.
-                processArgs.ProgressDialogWindow.StatusText = string.Format(Resource.BackgroundWorker_ProgressUpdateMessage, idx + 1, processCount);
+                // The transaction is not loaded yet, so only the position is shown. This also
+                // clears the previous transaction's reference from the dialog.
+                processArgs.ProgressDialogWindow.StatusText = GetProgressStatusText(idx + 1, processCount, null);
 
                 var transactionId = processArgs.TransactionIdsToProcess[idx];
                 // Each id pair is loaded the same way as in OpenEntity.
@@ -468,6 +470,10 @@
                     processArgs.ProcessSuccessful = false;
                     continue;
                 }
+
+                // From here until the next pass, the dialog also names the transaction being
+                // processed.
+                processArgs.ProgressDialogWindow.StatusText = GetProgressStatusText(idx + 1, processCount, orderTransaction);
 
                 if (processArgs.IsArchiving)
                 {
@@ -527,6 +533,24 @@
                 }
             }
             _archivePurgeRestoreService.EndArchivePurgeRestoreProcessing();
+        }
+
+        /// <summary>
+        /// Builds the progress dialog's status text from the one-based position and the total
+        /// count, followed by the transaction's reference. The position is returned alone when the
+        /// transaction is null or its reference is blank.
+        /// </summary>
+        private static string GetProgressStatusText(int position, int count, OrderTransaction orderTransaction)
+        {
+            var progressText = string.Format(Resource.BackgroundWorker_ProgressUpdateMessage, position, count);
+            var reference = Convert.ToString(orderTransaction?.Reference);
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return progressText;
+            }
+
+            // The reference is appended here, so the resource text keeps its two placeholders.
+            return progressText + " - " + reference;
         }
 
         /// <summary>
